When a normalization rule runs in repeated recursive passes, SourceTreeNormalizer keeps applying it until it finds nothing more to change. A rule that matches its own output, or two shapes that a rule turns into each other, therefore keeps Translate running forever, and the caller can neither prevent this nor learn which rule is responsible. Callers should be able to set an upper limit on the passes per rule. They should also be notified, with the rule and the element concerned, when a rule is stopped with work left. Zero means no limit and stays the default; negative limits are rejected.

The need comes from ApplyRuleRecursivelyInMultiPass. Its whole body is a while loop with an empty statement, which calls ApplyRule with the element by reference until that call returns false, and then returns the element. The only exit is a false result, so termination depends entirely on the rule. If a rule always finds something to rewrite, the loop never ends.

Such a rule is easy to write by accident. A rule whose Supports accepts the node that its own Execute produces is enough, and so is a rule that swaps two operands without checking whether they are already in the preferred order. SetRules is public and callers pass in their own rule sets, so the normalizer cannot assume that every rule has been proven to converge.

An exception handler around the translation does not help here, because a loop that never finishes throws nothing. From the outside, the program simply hangs, and nothing points to the rule. That is why I want two things together: a bound on the work, and a signal that names the rule. A bound alone would turn a visible hang into a tree that is silently only partly normalized, which is harder to notice in a duplicate search.

I make the bound a property, MaxPassCount, backed by a private int field that starts at 0. Zero means unlimited, so a caller that never touches the property gets the same sequence of ApplyRule calls as now. I do not pick a nonzero default. The number of passes a well-behaved rule needs probably grows with the size of the method being normalized, and a guessed default could cut off a legitimate rule and change which blocks are considered equal. Existing callers create a normalizer, set rules and call Translate, and none of that has to change.

In the new loop, each successful ApplyRule call counts as one pass. When ApplyRule returns false, the method returns the element immediately, as the old loop effectively does. When the counter reaches the limit, the loop ends without another ApplyRule call. The counter is local to the method, so the limit applies to one run of one rule on one element and not to the translation as a whole. This matters because a shared total would let a busy but correct rule use up the passes of the rules that come after it.

Reaching the limit is not the same as being stopped early. A rule that needs exactly as many passes as the limit allows has finished its work, and reporting it would be a false alarm. I therefore add IsRuleApplicable, which asks rule.Supports for the element and then for its descendants, and stops at the first match. It never calls Execute, so the check itself does not rewrite the tree. It runs at most once per rule run, and only after the limit has been used up, so the extra walk costs nothing while the limit is zero.

Take a rule that needs three passes on some method. At present ApplyRule returns true three times and false on the fourth call, and the loop ends. With MaxPassCount at 0 or 5, the new loop makes the same four calls and returns from inside the loop. With the limit at 3, it makes three calls, IsRuleApplicable returns false, and no notification is raised. With the limit at 2, it makes two calls, IsRuleApplicable finds the remaining node, and the caller is notified.

Now take a rule that always supports its own result. The present loop never returns for it once the element contains a node that the rule supports. With MaxPassCount set to 100, the rule gets 100 successful ApplyRule calls, the check then finds that it still applies, the notification is raised once, and the method returns the element as it stands after the hundredth pass. The translation can then go on from that element.

I choose an event, PassLimitReached, over an exception or a list of stopped rules. An exception would discard the result of the method, although the partly rewritten element is still usable and the caller may well want to keep it. A list would raise the question of when to clear it: each rule gets a reference to the normalizer through its Normalizer property, so a rule may probably start a nested translation, and clearing on entry would then lose what the outer one had recorded. An event carries its own rule and element each time and leaves no state behind in the normalizer.

The event arguments hold the rule and the element, which are the two facts needed to find the faulty rule and reproduce the problem. The sender is the normalizer, so a handler can read the limit from there. The event is raised through a protected virtual OnPassLimitReached, which fits a class that already lets subclasses override CloneElementBeforeTranslate. Without a subscriber the method does nothing, so setting only the limit is also valid.

A few edge cases deserve care. If the rewriting leaves a null element, IsRuleApplicable returns false, so a removed element is never reported. It also tolerates a null AllChildren. A negative limit has no sensible meaning, and the loop condition would stop before the first pass, so the setter throws ArgumentOutOfRangeException and keeps the previous value. ApplyRuleInSinglePass calls Execute at most once and has no loop to bound, so it does not consult the limit.

Tests should use a small stub rule in the multi-pass mode that counts its Execute calls. One test should pin that a converging rule gives the same result and raises no event with the default of 0. Another should set the limit to exactly the number of passes needed and check that the event stays silent. A third should use a rule that never converges, and check that Execute runs exactly MaxPassCount times and that the event arrives once with that rule. A last one should check that a negative limit is refused.

@@ -7,6 +7,7 @@
   public class SourceTreeNormalizer {
     private INormalizationResolverProvider _ResolverProvider;
     private NormalizationContext _Context;
+    private int _MaxPassCount;
     private List<INormalizationRule> _RulesList; 
 
     public SourceTreeNormalizer()
@@ -137,6 +138,19 @@
       }
       return ApplyRule(rule, element.AllChildren);
     }
+    bool IsRuleApplicable(INormalizationRule rule, IElement element) {
+      if (element == null)
+        return false;
+      if (rule.Supports(element))
+        return true;
+      if (element.AllChildren == null)
+        return false;
+      foreach (IElement child in element.AllChildren) {
+        if (IsRuleApplicable(rule, child))
+          return true;
+      }
+      return false;
+    }
     IElement ApplyRuleInSinglePass(INormalizationRule rule, IElement element) {
       if(!rule.Supports(element))
         return element;
@@ -166,8 +180,15 @@
       }
     }
     IElement ApplyRuleRecursivelyInMultiPass(INormalizationRule rule, IElement element) {
-      while (ApplyRule(rule, ref element))
-        ;
+      int passCount = 0;
+      while (_MaxPassCount == 0 || passCount < _MaxPassCount) {
+        if (!ApplyRule(rule, ref element))
+          return element;
+        passCount++;
+      }
+      // the limit is used up, report the rule only if it still has work to do
+      if (IsRuleApplicable(rule, element))
+        OnPassLimitReached(new NormalizationPassLimitEventArgs(rule, element));
       return element;
     }
     IElement ApplyRuleWithMode(INormalizationRule rule, IElement element) {
@@ -228,6 +249,11 @@
         CollectFullVariableCahceMap(resolverProvider, child, fullCacheMap);
       }
     }
+    protected virtual void OnPassLimitReached(NormalizationPassLimitEventArgs e) {
+      EventHandler<NormalizationPassLimitEventArgs> handler = PassLimitReached;
+      if(handler != null)
+        handler(this, e);
+    }
     protected virtual IElement CloneElementBeforeTranslate(IElement element) {
       IElement elementClone = CloneElement(element);
       if(elementClone != null && element.Parent != null) {
@@ -299,6 +325,24 @@
       IElement elementClone = CloneElementBeforeTranslate(element);
       return ApplyRuleWithMode(rule, elementClone);
     }
+    /// <summary>
+    /// Raised when a multi-pass rule is stopped by MaxPassCount while it is still applicable.
+    /// </summary>
+    public event EventHandler<NormalizationPassLimitEventArgs> PassLimitReached;
+
+    /// <summary>
+    /// The maximum number of passes for a single run of a multi-pass rule. Zero means no limit.
+    /// </summary>
+    public int MaxPassCount {
+      get {
+        return _MaxPassCount;
+      }
+      set {
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _MaxPassCount = value;
+      }
+    }
     public NormalizationContext Context {
       get {
         return _Context;
@@ -330,4 +374,25 @@
       }
     }
   }
+
+  public class NormalizationPassLimitEventArgs : EventArgs {
+    private INormalizationRule _Rule;
+    private IElement _Element;
+
+    public NormalizationPassLimitEventArgs(INormalizationRule rule, IElement element) {
+      _Rule = rule;
+      _Element = element;
+    }
+
+    public INormalizationRule Rule {
+      get {
+        return _Rule;
+      }
+    }
+    public IElement Element {
+      get {
+        return _Element;
+      }
+    }
+  }
 }
